When the selection list shows a blank or stale row, a missing section, or crashes while scrolling, the device log gives nothing to work from. The adapter answers zero for a section it does not have, and quietly skips binding when it gets a view holder it does not recognise. An item lookup past the end of the data fails with no word on which position was asked for. We want each of these cases to leave a log entry with the position and relevant counts or types. Item text must stay out of the log, and what users see must not change.

Three situations in this adapter go wrong without leaving any trace. `ItemsInSectionCount` turns a request for a section beyond the data into 0. Binding a cell or a header with a holder of an unexpected type simply falls off the end of the method. And a cell bind for a row that no longer exists goes straight into the `_source[indexPath.Section][indexPath.Row]` lookup, where the failure says that an index was out of range but not which section or row was involved.

These cases deserve attention because the counts and the binds are separate calls that each consult `_source`. If the groups shrink between the moment the list is measured and the moment a row is bound, the two answers disagree. I can't say from this class whether the activity ever does that, so I treat it as a possibility to be diagnosed, not as a known fault. When it does happen, the position and the current size are exactly what I would want to read first.

Take a source with two groups and a call to `ItemsInSectionCount(2)`. Under the present expression, `_source.Count > section` is 2 > 2, which is false, so the result is 0 and nobody hears about it. Under the new body the same comparison fails, a warning reports that section 2 was requested while the source holds 2 sections, and the result is still 0. For section 1 the comparison holds, the group's own count comes back and nothing is logged.

Now take section 1 with three items and a cell bind for row 3. Today a recognised holder reaches the lookup and the list throws, with no position in the message. With the new check, `rowCount` is 3, the test 3 >= 3 is true, and an error entry names row 3, section 1 and the 3 items it holds. Execution then carries on into the very same lookup, which throws as before. Row 2 gives 2 >= 3, so an ordinary last row passes silently.

I deliberately let that exception happen. Returning early would be tempting, but it would swap a visible failure for a row carrying whatever its recycled view showed last, which is a behaviour decision and a different piece of work. A log entry ahead of the throw gives the context without changing the outcome. Catching and rethrowing would achieve the same at the price of wrapping the whole bind, so a plain comparison beforehand is the lighter choice.

I reuse `ItemsInSectionCount` for the row check and do not index the groups again. It already copes with a section past the end, so the check itself does not throw for that case. The consequence is that a missing section produces two entries, the warning about the section and then the error about the row. I accept that, since they describe the same event from two angles and only appear when something is already wrong.

For unrecognised holders the natural place is a final `else` in each bind method, because those are precisely the paths that do nothing at the moment. Both go through one small helper so the wording and the holder type are reported alike. It uses `holder?.GetType().Name` with a fallback of "null", since a null holder also fails an `is` test and would land there. The cell message adds the value of `ActivateSaveButton`, which probably decides which kind of cell is created and so is the first thing to compare against the holder type. In the header method the early return for a single group stays ahead of the new branch, so a list without headers produces no noise.

Volume and privacy shape the rest. Binding runs constantly while scrolling, so I log only on abnormal paths and add nothing for a normal bind beyond one count and one comparison. The zero-count warning could repeat if the base class kept asking for a missing section, but `SectionCount` reports the true number, so that should be rare, and suppressing repeats would need extra state for little gain. The messages carry indexes, counts and type names and never `selection.Text`, because item text may identify people.

I write through the platform's `Log` class with a single tag taken from the class name, so the output can be filtered in logcat. I import only that one type through an alias, which avoids pulling the rest of the `Android.Util` namespace in beside the graphics and widget imports. Nothing public changes shape. The activity still creates the adapter, sets `ShouldHaveWhiteBackground` and calls `SetData` just as it does now.

A test should pin the results more than the wording. `ItemsInSectionCount` must return 0 for an index equal to the number of groups and the real count for the last valid one. Binding a row equal to the section's count with a recognised holder must still throw. Binding an unknown holder type at a valid position must complete without throwing, for cells as well as for headers when there are several groups. If the log can be captured, it is worth asserting that an ordinary bind writes nothing and that no entry contains an item's text.

@@ -13,11 +13,18 @@
 using TellaRa.CustomViews.SelectionTableView;
 using TellaRa.Droid.CustomViews;
 using TellaRa.ViewModels;
+using Log = Android.Util.Log;
 
 namespace TellaRa.Droid.Views.AulaSelectionEditor
 {
     internal class AulaSelectionAdapter : RecycleViewSectionAdapter
     {
+        /// <summary>
+        /// Tag for everything this adapter writes to logcat. Messages carry indexes, counts and
+        /// type names only, never the text of an item, since that text may be personal.
+        /// </summary>
+        private const string LogTag = nameof(AulaSelectionAdapter);
+
         private AulaSelectionActivity _activity;
         public bool ShouldHaveWhiteBackground = false;
 
@@ -35,7 +42,18 @@
         public override int SectionCount() => _source.Count;
 
         public override int ItemsInSectionCount(int section)
-           => _source.Count > section ? _source[section].Count : 0;
+        {
+            var source = _source;
+
+            if (source.Count > section)
+                return source[section].Count;
+
+            // An unknown section counts as empty, which looks the same on screen as a group
+            // without items. The log entry tells the two apart.
+            Log.Warn(LogTag, $"Section {section} requested but the source holds {source.Count} sections; reporting 0 items.");
+
+            return 0;
+        }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(ViewGroup parent, int viewType)
         {
@@ -84,6 +102,15 @@
 
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
+            var rowCount = ItemsInSectionCount(indexPath.Section);
+
+            if (indexPath.Row >= rowCount)
+            {
+                // The item lookup below throws for this position without naming it, so the
+                // position and the current size are logged first.
+                Log.Error(LogTag, $"No item for row {indexPath.Row} in section {indexPath.Section}, which holds {rowCount} items.");
+            }
+
             if(holder is AulaSelectionActivityContentViewHolder viewHolder)
             {
                 var selection = _source[indexPath.Section][indexPath.Row];
@@ -103,6 +130,11 @@
                 // items, rows 0 and 1 show it and row 2 does not.
                 View_Bottom_Divider.Visibility = indexPath.Row == _source[indexPath.Section].Count - 1 ? ViewStates.Gone : ViewStates.Visible;
             }
+            else
+            {
+                LogUnboundHolder(holder, $"cell at section {indexPath.Section}, row {indexPath.Row} "
+                    + $"(ActivateSaveButton={_activity.Arguments.ActivateSaveButton})");
+            }
         }
 
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
@@ -111,7 +143,24 @@
                 return;
 
             if (holder is AulaSelectionActivityHeaderViewHolder viewHolder)
+            {
                 viewHolder.SetData(_source[section]);
+            }
+            else
+            {
+                LogUnboundHolder(holder, $"header of section {section}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a holder that no bind branch recognises. Its view keeps whatever it showed
+        /// before, so on screen this appears as a blank or stale row.
+        /// </summary>
+        private static void LogUnboundHolder(RecyclerView.ViewHolder holder, string place)
+        {
+            var holderType = holder?.GetType().Name ?? "null";
+
+            Log.Warn(LogTag, $"Nothing bound for the {place}: unexpected holder type {holderType}.");
         }
     }
 }
